The shortcut registration popup always opens to the left of the object it is given and is always centred on that object's middle. When that object sits near the left edge of the screen, part or all of the popup lands outside the visible area. The same happens at the top and bottom edges, so some slots cannot be seen or clicked.

The popup should open on the other side of the object when the left has no room and the right does, and it should move up or down enough to stay visible. Where it already fits, its position must not change.

`setPos` anchors all four sides of `m_windowSprite` to the parent and then writes fixed offsets. The left and right anchors both use relative 0, with absolute offsets of minus the window width and 0, so the window's right edge always sits on the parent's left edge. The bottom and top anchors use relative 0.5 with plus and minus half the height. Nothing in that sequence looks at the screen, so whether the window is visible depends entirely on where the parent happens to be.

Here is an example in the units of the anchor offsets. Say the screen spans -640 to 640 horizontally and -360 to 360 vertically, and the window is 300x200. For a parent that spans -560 to -360, the present lines put the window from -860 to -560. Only the 80 units from -640 to -560 are on the screen, and the other 220 are cut off. The vertical case is similar: with the parent's middle at 320, the window covers 220 to 420, and its top 60 units are lost.

The parent is chosen by the callers. Both the item window control and the skill window control pass one to `init`, and neither passes a side. I could add a side argument, but then each caller would have to work out the screen geometry itself. `setPos` already holds the window size and the parent, so the decision belongs there, and both callers benefit without changing.

I keep the left side as the preferred placement, because that is where the window opens today. The new code anchors it there first and measures how far it extends past the screen. Only if it crosses the left edge does it try the right side, where both horizontal anchors use relative 1 with absolute offsets of 0 and the window width. In the first example that gives -360 to -60, which is fully visible and still touches the parent without covering it.

The right side is accepted only if the horizontal overflow there is 0. If the window fits on neither side, it goes back to the left, exactly as now. Swapping one clipped placement for another would gain nothing, and clamping horizontally would push the window over the parent, probably hiding the very item being registered. I prefer the familiar position in that case.

Vertically there is no other side to try, so the window slides. The shift is the negated vertical overflow, added to both the bottom and the top offset so that the height is unaffected. In the second example the overflow is 60 and the shift is -60. The offsets become -160 and +40 instead of -100 and +100, and the window covers 160 to 360. When the overflow is 0 the offsets are the same as today's, including the integer division of the height by 2.

Measuring needs one common coordinate space. The anchor offsets are expressed in the local units of the window's parent transform, so I convert both the window corners and the screen corners into that space with `InverseTransformPoint`. The screen corners come from the camera that draws the window's layer, which `NGUITools.FindCameraForLayer` returns. Comparing viewport coordinates alone would be enough to choose a side, but it would not give a shift that can be written straight into an anchor offset. If no camera is found, the overflow counts as zero and the window keeps the present placement.

Floating-point conversion can leave a tiny remainder when the window ends exactly on the screen edge. Without care, a value such as -0.0001 would send a perfectly visible window to the other side. I therefore round each overflow to whole units, which matches the integer type of the offsets. A window that crosses the edge by less than half a unit is treated as fitting, which nobody would notice.

A window taller than the screen cannot be made fully visible. The overflow check looks at the top edge first, so such a window, when it crosses that edge, ends up aligned with the top of the screen and loses its lower part. That seems the better choice, because a popup's heading is most likely at the top. It is still a deliberate preference rather than a complete solution.

The anchors can now be applied up to three times in one call, so I put the writes, `ResetAnchors` and `UpdateAnchors` into one private method. The existing comment says that this pair applies the new targets at once, and the measurement relies on the same property. The width and height must be read once at the start and reused, so that every attempt works from the same size. The comment beside them has to say so, and the summary at the top of the file has to mention that the window may open on the right.

The check on `localPosition.y` that follows must see the final position, so the last anchoring has to happen before it. With the shift applied first, that check decides from where the window really is. The condition itself stays as it is. I assume that the description box follows the window horizontally through its own anchors, and that still has to be checked in the prefab, because a box tied to the parent would stay behind when the window opens on the right.

A test should pin down four placements: a parent in the middle of the screen, one near the left edge, one near the top and one near the bottom. The first must give the same anchor values as now, for example -300 and 0 with -100 and +100 for the 300x200 window. The left-edge case must give relative 1 with offsets of 0 and 300. The two vertical cases must keep the height and end flush with the screen edge. I would also cover a window that fits on neither side, which must stay on the left, and one that exactly touches the left edge, which must not switch sides.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing a shortcut slot to register into, across four switchable palettes. Awake
  * collects the child ShortcutRegistIcon slots by index and hides the window. init shows it,
- * anchors it beside a parent object and selects a palette, which refreshes all eight icons from
+ * anchors it beside a parent object (on the left, or on the right when only that side fits on the
+ * screen) and selects a palette, which refreshes all eight icons from
  * the shortcut manager. Clicking a slot reports the palette, the slot index and the registId given
  * to init through the callback, then closes the window; clicking the mask closes it without a
  * callback.
@@ -126,6 +127,8 @@
 	//-----------------
 
 	// ウインドウポジションの修正
+	// The window opens on the left of parent. It moves to the right side when only that side fits
+	// on the screen, and it slides up or down to stay inside the top and bottom screen edges.
 	public void setPos(GameObject parent)
 	{
         // 親ウィンドウに合わせた座標を算出する
@@ -134,25 +137,27 @@
         m_windowSprite.topAnchor.target = parent.transform;
         m_windowSprite.bottomAnchor.target = parent.transform;
 
-        // Width and height are read before the anchors change. The window's right edge is placed
+        // Width and height are read once, before the anchors change, and every placement below
+        // uses the same values. By default the window's right edge is placed
         // on the parent's left edge and the window is centred vertically on the parent, so a
         // 300x200 window gets offsets -300/0 horizontally and -100/+100 around the parent's
         // middle.
         int leftAbsolute = m_windowSprite.width;
         int topAndBottomAbsolute = m_windowSprite.height;
 
-        m_windowSprite.leftAnchor.relative = 0.0f;
-        m_windowSprite.leftAnchor.absolute = -leftAbsolute;
-        m_windowSprite.rightAnchor.relative = 0.0f;
-        m_windowSprite.rightAnchor.absolute = 0;
-        m_windowSprite.bottomAnchor.relative = 0.5f;
-        m_windowSprite.bottomAnchor.absolute = -topAndBottomAbsolute/2;
-        m_windowSprite.topAnchor.relative = 0.5f;
-        m_windowSprite.topAnchor.absolute = +topAndBottomAbsolute/2;
-        // ResetAnchors then UpdateAnchors applies the new targets at once, so the localPosition
-        // check below sees the new position.
-        m_windowSprite.ResetAnchors();
-        m_windowSprite.UpdateAnchors();
+        bool rightSide = false;
+        anchorWindow(rightSide, leftAbsolute, topAndBottomAbsolute, 0);
+        if(getScreenOverflow().x < 0)
+        {
+            // No room on the left: use the right side, but only if the window fits there.
+            anchorWindow(true, leftAbsolute, topAndBottomAbsolute, 0);
+            rightSide = (getScreenOverflow().x == 0);
+        }
+
+        // The vertical overflow is the same on both sides. This last call fixes the final side
+        // and height, so the localPosition check below sees the final position.
+        int offsetY = -Mathf.RoundToInt(getScreenOverflow().y);
+        anchorWindow(rightSide, leftAbsolute, topAndBottomAbsolute, offsetY);
 
         //位置の調整
         if(m_windowSprite.transform.localPosition.y > 0)
@@ -174,6 +179,61 @@
 		dispInfoFlag = true;
 	}
 
+	// 親の左右どちらかにウインドウを配置する
+	private void anchorWindow(bool rightSide, int width, int height, int offsetY)
+	{
+		// Relative 0 is the parent's left edge and 1 is its right edge.
+		float side = rightSide ? 1.0f : 0.0f;
+		m_windowSprite.leftAnchor.relative = side;
+		m_windowSprite.leftAnchor.absolute = rightSide ? 0 : -width;
+		m_windowSprite.rightAnchor.relative = side;
+		m_windowSprite.rightAnchor.absolute = rightSide ? width : 0;
+		m_windowSprite.bottomAnchor.relative = 0.5f;
+		m_windowSprite.bottomAnchor.absolute = offsetY - height/2;
+		m_windowSprite.topAnchor.relative = 0.5f;
+		m_windowSprite.topAnchor.absolute = offsetY + height/2;
+		// ResetAnchors then UpdateAnchors applies the new targets at once.
+		m_windowSprite.ResetAnchors();
+		m_windowSprite.UpdateAnchors();
+	}
+
+	// ウインドウが画面からはみ出した量を取得
+	// The result is in whole anchor offset units: x is negative past the left edge and positive
+	// past the right edge, y is negative past the bottom edge and positive past the top edge.
+	private Vector2 getScreenOverflow()
+	{
+		Vector2 overflow = Vector2.zero;
+		Camera uiCamera = NGUITools.FindCameraForLayer(m_windowSprite.gameObject.layer);
+		if(uiCamera == null) {
+			return overflow;
+		}
+
+		// worldCorners starts at the bottom left and runs clockwise, so 2 is the top right.
+		Transform space = m_windowSprite.transform.parent;
+		Vector3[] corners = m_windowSprite.worldCorners;
+		float distance = uiCamera.WorldToViewportPoint(corners[0]).z;
+		Vector3 windowMin = space.InverseTransformPoint(corners[0]);
+		Vector3 windowMax = space.InverseTransformPoint(corners[2]);
+		Vector3 screenMin = space.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, distance)));
+		Vector3 screenMax = space.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, distance)));
+
+		// Rounding keeps a window that exactly touches an edge from counting as outside.
+		if(windowMin.x < screenMin.x) {
+			overflow.x = Mathf.Round(windowMin.x - screenMin.x);
+		}
+		else if(windowMax.x > screenMax.x) {
+			overflow.x = Mathf.Round(windowMax.x - screenMax.x);
+		}
+		// The top edge goes first, so a window taller than the screen keeps its top visible.
+		if(windowMax.y > screenMax.y) {
+			overflow.y = Mathf.Round(windowMax.y - screenMax.y);
+		}
+		else if(windowMin.y < screenMin.y) {
+			overflow.y = Mathf.Round(windowMin.y - screenMin.y);
+		}
+		return overflow;
+	}
+
 	// スイッチ設定
 	public int activeSwitch
 	{
